Commands issued right after the control is initialized go out without a session cookie, because the session is still being opened at that moment. Startup code that initializes the control and then sends commands at once therefore bypasses the session it just asked for.

Commands issued during that time should be held and sent with the session's cookie once it is known. If opening fails, or takes longer than ten seconds, they should go out without a cookie as they do today. It is acceptable that a held command reports back later, and that it is dropped if its game object is deactivated or destroyed first.

Initialization opens the session and returns at once, and the comment on it admits the consequence: anything issued before the begin response arrives goes out with a null cookie. DoHttpPostStatement reads this.cookie at the moment it builds its HttpPost call and never asks whether a begin request is still running. The session is requested, but the first commands do not belong to it.

The natural startup sequence runs straight into this. The program adds this component to a game object with AddComponent, and the code that does so probably initializes it and hands it over in the same frame, so the first command can easily follow before any network answer is possible. The begin request needs at least one round trip, while a command needs none before it reads the cookie.

Take a session whose cookie value is "abc" and whose begin response arrives 0.3 seconds after initialization. A volume command issued in the same frame as initialization is posted today with a null cookie, because the field is still empty. With the wait in place, the command's coroutine yields a frame at a time, sees the cookie become "abc" after about 0.3 seconds, and passes "abc" to HttpPost. A command issued a second later finds the cookie already there and is posted without yielding first, exactly as now.

I want the wait inside DoHttpPostStatement, directly before the post. Making initialization block is not an option in a coroutine-driven component, and asking every caller to wait for a ready signal would push the same ordering problem outwards. A separate queue of pending commands would also work, but each command already runs in its own coroutine, so that coroutine can simply hold itself. The class promises no completion order, so I do not need a queue to provide one.

The position of the wait matters. The escaping and string.Format stay ahead of it, so a template whose placeholders are not covered still fails when the command is issued rather than seconds later. The cookie, on the other hand, has to be read after the loop, which happens naturally because it is an argument of the HttpPost call. I write the loop inline instead of yielding to a nested enumerator, so that a command with nothing to wait for does not risk losing a frame.

The condition has three parts. A begin request must be pending, the cookie must be null or empty, and the time limit must not have passed. The cookie check keeps a repeated BeginHttpSession from holding commands while a usable cookie is still in place; they continue to use it as they do now. Testing for empty as well as null is sensible because the field is public, and Unity may well serialize it as an empty string.

Failure must not turn into silence. BeginHttpSessionCo clears the pending flag after its HttpPost has finished, whatever the outcome, so a refused connection releases the held commands and they go out without a cookie as before. I clear it there rather than in OnBeginSessionFinish, because then it does not depend on the helper invoking the callback in every failure case, which would have to be checked.

That still leaves a begin coroutine that never gets to its last line. Deactivating the game object stops its coroutines, and a request may hang for a long time. A bare flag would then hold every later command indefinitely, which is worse than the present fault. A deadline covers both cases: if the begin starts at 2 seconds of real time and never completes, commands are held until 12 seconds and then sent with whatever cookie there is, which is none. I use Time.realtimeSinceStartup so that a changed or zero time scale does not stretch the limit. Ten seconds is a judgement: generous for a device on a local network, yet short enough that the operator is not left stranded.

There are costs to accept. A held command reports to onFinish later than today, and if the game object is deactivated or destroyed while it is held, it is never posted. Two overlapping begin requests share one flag, so the first to fail can release commands early; they then go out without a cookie, which is no worse than now. The comments on the class and on initialization have to describe the hold, since the old wording about a null cookie is no longer true.

A test should pin down that a command issued before the begin response is posted once, after the response, with the cookie it delivered. It should also check that a failed begin releases commands with no cookie, that a begin which never finishes releases them after the limit, and that a command issued with a cookie present is posted in the same frame.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Sends XML commands to the codec over HTTP. Each public method starts its own coroutine, so
-    /// requests are not serialized; completion order is not guaranteed.
+    /// requests are not serialized; completion order is not guaranteed. Commands issued while the
+    /// session is still being opened are held until its cookie is known, the attempt has failed or
+    /// the time limit has passed.
     /// </summary>
     public class CiscoSXTwentyControl : MonoBehaviour, CiscoDeviceAPI
     {
@@ -17,8 +19,17 @@
         public string cookie;
 
         /// <summary>
-        /// Opens the session immediately, so commands issued before the begin response arrives go
-        /// out with a null cookie.
+        /// Longest time in seconds that commands are held for a session that is still being opened.
+        /// </summary>
+        private const float SessionBeginTimeout = 10f;
+
+        private bool sessionBeginPending;
+        private float sessionBeginDeadline;
+
+        /// <summary>
+        /// Starts opening the session and returns without waiting for it. Commands may be issued
+        /// right away; they are held until the begin request is answered. A held command is dropped
+        /// if the game object is deactivated or destroyed in the meantime.
         /// </summary>
         public void Initialize(CiscoDeviceConfiguration deviceConfiguration)
         {
@@ -314,6 +325,14 @@
             }
 
             string requestContent = string.Format(command, escapedParam);
+
+            // Wait only after the request is built, so a bad template still fails right away. The
+            // cookie is read after the loop, when the begin response may have set it.
+            while (this.IsWaitingForSession())
+            {
+                yield return null;
+            }
+
             yield return this.http.HttpPost(requestContent, this.cookie, "putxml", headers, onFinish);
         }
 
@@ -346,6 +365,22 @@
             this.cookie = null;
         }
 
+        /// <summary>
+        /// True while a begin request is running, no cookie is known and the time limit has not
+        /// passed. The limit also covers a begin coroutine that was stopped before it finished, for
+        /// example because the game object was deactivated.
+        /// </summary>
+        private bool IsWaitingForSession()
+        {
+            return this.sessionBeginPending
+                && string.IsNullOrEmpty(this.cookie)
+                && Time.realtimeSinceStartup < this.sessionBeginDeadline;
+        }
+
+        /// <summary>
+        /// Marks the session as pending for as long as the begin request runs. The mark is removed
+        /// on failure too, so held commands are then sent without a cookie.
+        /// </summary>
         private IEnumerator BeginHttpSessionCo()
         {
             var headers = new Dictionary<string, string>()
@@ -353,7 +388,12 @@
                 { "Authorization", this.http.GetAuthotizationHeader() },
             };
 
+            this.sessionBeginDeadline = Time.realtimeSinceStartup + SessionBeginTimeout;
+            this.sessionBeginPending  = true;
+
             yield return this.http.HttpPost(this.http.GetAuthotizationHeader(), this.cookie, "xmlapi/session/begin", headers, this.OnBeginSessionFinish);
+
+            this.sessionBeginPending = false;
         }
 
         private void OnBeginSessionFinish(ResponseDTO response)
